The service configuration we read back is cut short: it stops at the start type, so callers cannot learn a service's error control, binary path, load order group, tag, dependencies, logon account or display name. That is true even though QueryServiceConfig already writes all of them into the buffer. The service type and error control also come back as bare numbers, and "leave this setting alone" is written as uint.MaxValue at every call. We want the whole configuration readable, including the dependency list, with named values for service type and error control. Existing callers that read only the start type must keep working as they do today.

Today QUERY_SERVICE_CONFIG is a sequential class with only dwServiceType and dwStartType. Its summary says so: it is the head of the Win32 structure, up to dwStartType. Callers allocate MEMORY_ALLOC_SIZE bytes, call QueryServiceConfig into that buffer, and fill a new QUERY_SERVICE_CONFIG from it with Marshal.PtrToStructure. Only the first eight bytes are ever read. Everything after them is in the buffer but out of reach unless a caller does its own pointer arithmetic, and that arithmetic differs between 32- and 64-bit processes.

The fix is to declare the remaining members in Win32 order. After dwStartType come dwErrorControl, lpBinaryPathName, lpLoadOrderGroup, dwTagId, lpDependencies, lpServiceStartName and lpDisplayName. With LayoutKind.Sequential the marshaller inserts the padding before each pointer. On x64 that means four bytes after dwErrorControl and four after dwTagId. I do not have to write offsets by hand.

The obvious shortcut is to declare the string members as string and let PtrToStructure copy them. I do not want that. The marshaller dereferences every string pointer while it fills the object. AllocHGlobal memory is not zeroed, so after a failed QueryServiceConfig those pointers are garbage. Today such a fill only copies two meaningless uints. With string fields it could fault. Callers probably check retVal before filling, but that still has to be checked, and I would rather not make the fill itself unsafe.

So I keep the string members as IntPtr. The fill then copies pointer values and dereferences nothing. Read-only properties BinaryPathName, LoadOrderGroup, ServiceStartName and DisplayName follow those pointers on demand, and a null pointer gives null. The cost is that they are valid only while the buffer passed to QueryServiceConfig is still allocated. I state that in the class summary and in the QueryServiceConfig comment, so a caller knows to read them before freeing dataBuf.

The strings are ANSI. QueryServiceConfig is declared without a CharSet, so DllImport uses its Ansi default and binds the A entry point, which writes ANSI text. The properties therefore read with Marshal.PtrToStringAnsi, and I name the ANSI form in the summary. Switching the import to Unicode would be a wider change touching every string parameter here, and it is not what this task asks for.

lpDependencies needs more than a plain read. It is a sequence of null-terminated names that ends with an empty name, and group names carry a leading '+'. PtrToStringAnsi on the pointer would stop at the first name. The Dependencies property walks the bytes instead: it measures each name up to its zero byte, converts exactly that many bytes, steps past the terminator, and stops at the empty name. It returns an empty array when the pointer is null. I collect the names in a List<string>, which needs System.Collections.Generic imported.

Take a buffer holding "RpcSs\0+NetworkProvider\0\0". Under the present lines a caller gets nothing, because those bytes are never reached. Under the new lines Dependencies returns two entries, "RpcSs" and "+NetworkProvider". A buffer holding just "\0" returns an empty array, because the outer loop sees a zero byte at offset 0. A service with no dependencies may instead have a null lpDependencies, which is caught before any read.

For the numbers, I add a SERVICE_TYPE enum marked Flags, since SERVICE_INTERACTIVE_PROCESS combines with SERVICE_WIN32_OWN_PROCESS, and a SERVICE_ERROR enum running from IGNORE 0 to CRITICAL 3. Both are uint-based, like the existing SERVICE_START, so a cast from the struct fields is direct. I also add SERVICE_NO_CHANGE as 0xFFFFFFFF. The ChangeServiceConfig comment now names it first and keeps uint.MaxValue beside it, because it is the same value. The existing call that passes uint.MaxValue as the service type keeps meaning "no change".

Compatibility holds. QUERY_SERVICE_CONFIG is still a public class with a parameterless constructor, so new AdvApi32.QUERY_SERVICE_CONFIG() and the PtrToStructure fill still compile. dwServiceType and dwStartType keep their names and their position at the front. The only difference a present caller sees is that the fill now copies 36 bytes on x86, or 64 on x64, instead of 8. That is well inside the 8192 bytes it allocates. The P/Invoke signatures, SCM_ACCESS, SERVICE_ACCESS, SERVICE_START and MEMORY_ALLOC_SIZE are untouched.

A test should query a known service and compare the type and start type with what the caller reports today. It should check that DisplayName and BinaryPathName are non-null, and that Dependencies matches the service's known dependencies, including a '+' group entry where one exists. It should also fill the struct from a buffer of random bytes and confirm the fill does not throw, since no pointer is followed until a property is read.

@@ -1,18 +1,62 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>Prototypes for class AdvApi32: the service control manager calls.</summary>
 public sealed class AdvApi32
 {
     /// <summary>
-    /// The head of the Win32 QUERY_SERVICE_CONFIG, up to dwStartType. A class, so that
-    /// Marshal.PtrToStructure(IntPtr, object) can fill it.
+    /// The Win32 QUERY_SERVICE_CONFIG, in the ANSI form QueryServiceConfig fills. A class, so that
+    /// Marshal.PtrToStructure(IntPtr, object) can fill it. The strings stay pointers into the buffer
+    /// given to QueryServiceConfig: filling reads nothing through them, and the properties below
+    /// must be read while that buffer is still allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class QUERY_SERVICE_CONFIG
     {
         internal uint dwServiceType;
         internal uint dwStartType;
+        internal uint dwErrorControl;
+        internal IntPtr lpBinaryPathName;
+        internal IntPtr lpLoadOrderGroup;
+        internal uint dwTagId;
+        internal IntPtr lpDependencies;
+        internal IntPtr lpServiceStartName;
+        internal IntPtr lpDisplayName;
+
+        internal string BinaryPathName { get { return ReadString(lpBinaryPathName); } }
+        internal string LoadOrderGroup { get { return ReadString(lpLoadOrderGroup); } }
+        internal string ServiceStartName { get { return ReadString(lpServiceStartName); } }
+        internal string DisplayName { get { return ReadString(lpDisplayName); } }
+
+        /// <summary>
+        /// Services and groups this service depends on, from the list of null-terminated names
+        /// that ends with an empty name. Group names begin with '+'.
+        /// </summary>
+        internal string[] Dependencies
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (lpDependencies == IntPtr.Zero)
+                    return names.ToArray();
+                int offset = 0;
+                while (Marshal.ReadByte(lpDependencies, offset) != 0)
+                {
+                    int length = 0;
+                    while (Marshal.ReadByte(lpDependencies, offset + length) != 0)
+                        length++;
+                    names.Add(Marshal.PtrToStringAnsi(new IntPtr(lpDependencies.ToInt64() + offset), length));
+                    offset += length + 1;
+                }
+                return names.ToArray();
+            }
+        }
+
+        private static string ReadString(IntPtr p)
+        {
+            return p == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(p);
+        }
     }
 
     public enum SCM_ACCESS : uint
@@ -33,6 +77,24 @@
         SERVICE_AUTO_START = 2,
         SERVICE_DEMAND_START = 3,
         SERVICE_DISABLED = 4,
+    }
+
+    [Flags]
+    public enum SERVICE_TYPE : uint
+    {
+        SERVICE_KERNEL_DRIVER = 0x0001,
+        SERVICE_FILE_SYSTEM_DRIVER = 0x0002,
+        SERVICE_WIN32_OWN_PROCESS = 0x0010,
+        SERVICE_WIN32_SHARE_PROCESS = 0x0020,
+        SERVICE_INTERACTIVE_PROCESS = 0x0100,
+    }
+
+    public enum SERVICE_ERROR : uint
+    {
+        SERVICE_ERROR_IGNORE = 0,
+        SERVICE_ERROR_NORMAL = 1,
+        SERVICE_ERROR_SEVERE = 2,
+        SERVICE_ERROR_CRITICAL = 3,
     }
 
     public enum MemoryOperationType_
@@ -57,7 +119,8 @@
 
     /// <summary>
     /// Fails when cbBufSize is smaller than the config with its strings; pcbBytesNeeded then
-    /// tells the size.
+    /// tells the size. The strings of QUERY_SERVICE_CONFIG point into lpServiceConfig, so read
+    /// them before that buffer is freed.
     /// </summary>
     [DllImport("advapi32.dll")]
     internal static extern bool QueryServiceConfig(
@@ -67,8 +130,11 @@
         out uint pcbBytesNeeded
         );
 
+    /// <summary>Passed for a number setting that ChangeServiceConfig is to leave as it is.</summary>
+    internal const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
     /// <summary>
-    /// uint.MaxValue (SERVICE_NO_CHANGE) and null leave a setting as it is.
+    /// SERVICE_NO_CHANGE (uint.MaxValue) and null leave a setting as it is.
     /// </summary>
     [DllImport("advapi32.dll")]
     internal static extern bool ChangeServiceConfig(
